The product image in the list template fails silently. When an image URL cannot be loaded, for example because of a missing file, a server error or a dropped connection, the busy indicator disappears and the cell is left blank. The user cannot tell that anything went wrong and has no way to try again short of reloading the page. Images are also decoded at full size inside small list cells.

Each cell should size its image to the cell and retry briefly on its own. If loading still fails, it should show a short message over the cell that the user can tap to load that image again.

Right now the template builds a plain `Image` whose `Source` is bound to "imageURl". A `SfBusyIndicator` has its `IsBusy` and `IsVisible` bound to that image's `IsLoading`. The two sit in the same grid cell, with the image added last. When loading succeeds, the indicator hides and the picture fills the cell. When loading fails, `IsLoading` still drops to false, so the indicator hides just the same, and the cell shows nothing. The plain `Image` raises no failure notification, so the template has nothing to react to. That is the root of the gap. The file already imports `FFImageLoading.Forms` but never uses it for this image.

I want to switch `myimage` to FFImageLoading's `CachedImage`. It exposes the same bindable `IsLoading`, so both indicator bindings keep working unchanged. It also raises `Error` and `Success` events and offers `ReloadImage()`. Its `DownsampleToViewSize`, `RetryCount` and `RetryDelay` properties cover the sizing and automatic-retry parts of the request without hand-written logic.

I considered keeping `Image` and watching `IsLoading` go false with no content, but a plain `Image` gives no reliable way to tell an empty result from a loaded one. A binding converter on "imageURl" cannot see network failures at all. `CachedImage` is the narrowest choice that reports failure directly. It keeps `StyleId = "Myimage"`, `Aspect.Fill` and the fill layout options. `Aspect` on `CachedImage` is the same `Xamarin.Forms.Aspect` type, so those lines carry over as they are. The binding moves to `CachedImage.SourceProperty`. A bound URL string still converts to an image source there, as it does for `Image`.

The failure message is a `Label` with `IsVisible = false`, centred, added to `innerGrid` after the image so it draws on top. That ordering comment needs updating, because it currently says only that the image covers the indicator. A `TapGestureRecognizer` on the label hides the label and calls `myimage.ReloadImage()`. That starts a new load, which flips `IsLoading` back to true and so shows the indicator again through the existing bindings.

The `Error` handler shows the label and the `Success` handler hides it. FFImageLoading may raise these from a worker thread, so both go through `Device.BeginInvokeOnMainThread`. The label also takes the resolved orange colour, so it matches the indicator. The colour block currently sets only `listbusyindicator.TextColor` when `iconOrangeColor is Color`. It needs braces and a second assignment, and its comment should say both colours keep their defaults when no `Color` is found.

Cells get recycled as the list scrolls. A cell whose previous item failed would otherwise keep showing the message for a new item that might load fine. Hiding the label on the image's `BindingContextChanged` covers that. Any stale outcome from the old source should be dropped by FFImageLoading when the source changes, but that probably needs checking on a device. The retry tap sits on the label only, so taps elsewhere in the cell still reach the list's own item handling as before.

Two examples. Take an item whose "imageURl" returns a 404. Today the indicator shows, `IsLoading` goes false, the indicator hides, and the cell stays blank for good. With the new lines, the loader makes 2 further attempts 500 ms apart, then raises `Error`, and the cell shows "Image unavailable. Tap to retry." in the orange colour. A tap hides the message and shows the spinner while it loads again. Now take an item with a valid URL. Today it loads and displays. With the new lines it does the same, decoded at the cell's size, and `Success` keeps the message hidden.

`CreateProductImageTemplate()` keeps its name and signature, so the list that sets it as `ItemTemplate` needs no change. No new import is needed, because `FFImageLoading.Forms` and `Xamarin.Forms` are already present. A test or manual check should pin down four things: a failing URL makes the label visible after the retries; tapping it triggers a reload and shows the indicator; a successful load leaves the label hidden; and a recycled cell with a new binding context starts with the label hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds a list item template that shows a product image bound to "imageURl", with a busy
- * indicator tied to that image's loading state. The indicator and image share one grid, which is
- * wrapped in another grid. The indicator's text color comes from the page's resources, or from the
- * application's if the page lacks it.
+ * indicator tied to that image's loading state. The image is downsampled to the cell and retried
+ * briefly; if it still fails, a message is shown over the cell that reloads the image when tapped.
+ * The indicator, image and message share one grid, which is wrapped in another grid. The indicator
+ * and message text color comes from the page's resources, or from the application's if the page
+ * lacks it.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
@@ -26,14 +28,44 @@
                 var outerGrid = new Grid();
                 var innerGrid = new Grid();
 
-                var myimage = new Image
+                var myimage = new CachedImage
                 {
                     StyleId = "Myimage",
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalOptions = LayoutOptions.Fill,
-                    Aspect = Aspect.Fill
+                    Aspect = Aspect.Fill,
+                    // Decode at the cell's size and retry briefly before reporting a failure.
+                    DownsampleToViewSize = true,
+                    RetryCount = 2,
+                    RetryDelay = 500
                 };
-                myimage.SetBinding(Image.SourceProperty, "imageURl");
+                myimage.SetBinding(CachedImage.SourceProperty, "imageURl");
+
+                // Shown over the empty cell when the image cannot be loaded; tapping it retries.
+                var imageErrorLabel = new Label
+                {
+                    StyleId = "imageErrorLabel",
+                    Text = "Image unavailable. Tap to retry.",
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    IsVisible = false
+                };
+                var retryTap = new TapGestureRecognizer();
+                retryTap.Tapped += (sender, e) =>
+                {
+                    imageErrorLabel.IsVisible = false;
+                    myimage.ReloadImage();
+                };
+                imageErrorLabel.GestureRecognizers.Add(retryTap);
+
+                // The loader may report its outcome off the UI thread.
+                myimage.Error += (sender, e) =>
+                    Device.BeginInvokeOnMainThread(() => imageErrorLabel.IsVisible = true);
+                myimage.Success += (sender, e) =>
+                    Device.BeginInvokeOnMainThread(() => imageErrorLabel.IsVisible = false);
+                // A recycled cell must not carry the previous item's failure.
+                myimage.BindingContextChanged += (sender, e) => imageErrorLabel.IsVisible = false;
 
                 var listbusyindicator = new SfBusyIndicator
                 {
@@ -54,14 +86,19 @@
                 // page lacks the key.
                 if (!Resources.TryGetValue("IconOrangeColor", out iconOrangeColor) && Application.Current != null)
                     Application.Current.Resources.TryGetValue("IconOrangeColor", out iconOrangeColor);
-                // If neither dictionary holds a Color under the key, TextColor keeps its default.
+                // If neither dictionary holds a Color under the key, both TextColors keep their
+                // defaults.
                 if (iconOrangeColor is Color)
+                {
                     listbusyindicator.TextColor = (Color)iconOrangeColor;
+                    imageErrorLabel.TextColor = (Color)iconOrangeColor;
+                }
 
                 // Later children draw on top, so the image covers the indicator in the shared
-                // cell.
+                // cell and the failure message covers both.
                 innerGrid.Children.Add(listbusyindicator);
                 innerGrid.Children.Add(myimage);
+                innerGrid.Children.Add(imageErrorLabel);
                 outerGrid.Children.Add(innerGrid);
                 return outerGrid;
             });
